Every choice on the archive startup dialog has its own handler, and each one repeats the same three steps: store the action, set the dialog result to OK, close the form. The image buttons have a second set of handlers that repeat it again, so nine methods carry one routine. A change to how a choice closes the dialog has to be made nine times, and one missed copy would leave a button behaving differently from its link. These handlers should share one routine, and the dialog should behave exactly as it does today for every link, image button and the Fermer button.

The dialog exists to collect one decision and hand it back through TypeAction. Right now that handoff is written out nine times. The four LinkLabel handlers, the four EventArgs handlers for the image buttons, and button1_Click each assign one TypeActionGravageEnum value to _typeAction, set DialogResult to DialogResult.OK and call Close(). The only thing that differs between them is the enum value. The header comment even says so: each handler stores one value, sets OK and closes the form.

The weakness is plain copy-paste. The way a choice ends the dialog has to be identical for all nine. Callers rely on that. One creates the form with ArchiveFormStartupEnum.dcom and returns formStart.TypeAction. The archiving page creates it with ArchiveFormStartupEnum.bouton, switches on formm.TypeAction and passes it into ArchiveDefArchive. Suppose a copy stopped setting DialogResult, or set the field after closing. That one entry point would then report something different from its twin, and nothing in the code would flag it. The pairs are especially easy to let drift: _linkGraver_LinkClicked with LinkLabelLinkClickedEventArgs and _linkGraver_LinkClicked with EventArgs are overloads with the same name and the same body.

I will add one private method that takes the chosen TypeActionGravageEnum and does the three steps in the current order: assign _typeAction, set DialogResult to OK, call Close(). Every handler then becomes a single call with its own enum value. All handler names and signatures stay exactly as they are, because the designer file wires them to the LinkClicked and Click events by name. Renaming or merging them would break that wiring.

I considered dropping the LinkLabel overloads, since an EventArgs handler could bind to the LinkClicked event through delegate contravariance. That would still compile. But the designer probably names the specific overloads when it subscribes, and removing methods that something outside this partial class may reference is not worth the risk. Keeping both overloads and making each a one-line forward removes the duplication without touching the event wiring.

Folding the four enum values into a lookup keyed by sender also occurred to me, for example a dictionary from control to action with one shared handler. That would mean changing which handler each event points at, and that lives in the designer code. It also makes the mapping harder to read than nine named methods with one line each. The helper keeps each handler readable at a glance: its name still says which option it is, and its one line says which value it reports.

The order inside the helper matters, and I keep it as is. _typeAction is written before DialogResult is assigned. On a modal form, setting DialogResult already ends the modal loop, and any FormClosing logic might read TypeAction, so the value has to be in place first. Close() stays after it, as now. It is redundant for a modal dialog, but it is what every handler does today, and removing it is not part of this task.

The constructor's default of TypeActionGravageEnum.differer is outside what I am changing. It is the value a caller gets when the form closes without any handler running. button1_Click also reports differer with OK, the same as the defer links, and it stays a separate named handler whose call now passes TypeActionGravageEnum.differer. Its summary comment about matching the defer link stays true.

Concrete cases, before and after. A click on _linkTransferer today sets _typeAction to transferer, DialogResult to OK and closes; the caller reads transferer. After the change, the handler calls the helper with TypeActionGravageEnum.transferer, which performs the same three assignments in the same order, so the caller reads transferer with OK. A click on the Fermer button today sets differer and OK. Afterwards it passes differer to the helper and the result is identical. With ArchiveFormStartupEnum.bouton, only the graver and enregistrer options are visible. Their handlers forward graver and enregistrer, and the Fermer button and the close paths still give differer, so the archiving page's switch sees the same values it sees now.

The comments need attention in two spots. The file header says each handler stores a value, sets OK and closes. After the change the handlers delegate that work, so I will reword the header to say each handler passes its value to one shared routine that stores it, sets OK and closes the form. The summary above the EventArgs overloads says they mirror the LinkLabel handlers above. That stays true, since both sets now forward the same values to the same routine, and I will keep that summary as it is. The new helper gets its own summary explaining that it records the choice and closes with OK so the caller can read TypeAction afterwards.

There are no new types or imports. The helper uses only TypeActionGravageEnum, DialogResult and Close(), all of which the file already uses in the same way, so the using list stays as it is. The TypeAction property and its backing field keep their names and types, so both callers compile unchanged and get the same value they get today.

A test should pin down the mapping, not the mechanics. For each of the nine handlers, invoked on a form built with each ArchiveFormStartupEnum value, it should check that TypeAction matches the expected enum and that DialogResult is OK. Graver handlers give graver, enregistrer handlers give enregistrer, the differer handlers and button1_Click give differer, and the transferer handlers give transferer. A second check should confirm that a form closed without any handler still reports differer. That covers both the explicit choices and the fallback callers depend on.

The edge worth noting is overload pairs: after the change, a typo passing the wrong enum in one overload would be the only way for a link and its image button to disagree. The test above catches exactly that, because it exercises both overloads of each option separately.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog that asks the user what to do with a generated archive and reports the choice
  * through TypeAction. The constructor picks which options are shown, based on where the dialog was
- * opened from. Each handler stores one TypeActionGravageEnum value, sets DialogResult to OK and
- * closes the form, so the caller reads TypeAction after the dialog returns.
+ * opened from. Each handler passes one TypeActionGravageEnum value to ChooseAction, which stores it,
+ * sets DialogResult to OK and closes the form, so the caller reads TypeAction after the dialog
+ * returns.
  */
 using System;
 using System.Windows.Forms;
@@ -47,32 +48,35 @@
             this.Text = Eai.Shell.Model.Services.ServiceCapabilities.Instance.FullApplicationName;
         }
 
-        private void _linkGraver_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        /// <summary>
+        /// Records the chosen action and closes the dialog with OK, so the caller reads
+        /// TypeAction once the dialog returns. The action is stored before DialogResult is set.
+        /// </summary>
+        private void ChooseAction(TypeActionGravageEnum action)
         {
-            _typeAction = TypeActionGravageEnum.graver;
+            _typeAction = action;
             DialogResult = DialogResult.OK;
             Close();
         }
 
+        private void _linkGraver_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            ChooseAction(TypeActionGravageEnum.graver);
+        }
+
         private void _linkEnregistrer_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            _typeAction = TypeActionGravageEnum.enregistrer;
-            DialogResult = DialogResult.OK;
-            Close();
+            ChooseAction(TypeActionGravageEnum.enregistrer);
         }
 
         private void _linkDifferer_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            _typeAction = TypeActionGravageEnum.differer;
-            DialogResult = DialogResult.OK;
-            Close();
+            ChooseAction(TypeActionGravageEnum.differer);
         }
 
         private void _linkTransferer_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            _typeAction = TypeActionGravageEnum.transferer;
-            DialogResult = DialogResult.OK;
-            Close();
+            ChooseAction(TypeActionGravageEnum.transferer);
         }
 
         /// <summary>
@@ -80,9 +84,7 @@
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
-            _typeAction = TypeActionGravageEnum.differer;
-            DialogResult = DialogResult.OK;
-            Close();
+            ChooseAction(TypeActionGravageEnum.differer);
         }
 
         /// <summary>
@@ -91,30 +93,22 @@
         /// </summary>
         private void _linkGraver_LinkClicked(object sender, EventArgs e)
         {
-            _typeAction = TypeActionGravageEnum.graver;
-            DialogResult = DialogResult.OK;
-            Close();
+            ChooseAction(TypeActionGravageEnum.graver);
         }
 
         private void _linkEnregistrer_LinkClicked(object sender, EventArgs e)
         {
-            _typeAction = TypeActionGravageEnum.enregistrer;
-            DialogResult = DialogResult.OK;
-            Close();
+            ChooseAction(TypeActionGravageEnum.enregistrer);
         }
 
         private void _linkDifferer_LinkClicked(object sender, EventArgs e)
         {
-            _typeAction = TypeActionGravageEnum.differer;
-            DialogResult = DialogResult.OK;
-            Close();
+            ChooseAction(TypeActionGravageEnum.differer);
         }
 
         private void _linkTransferer_LinkClicked(object sender, EventArgs e)
         {
-            _typeAction = TypeActionGravageEnum.transferer;
-            DialogResult = DialogResult.OK;
-            Close();
+            ChooseAction(TypeActionGravageEnum.transferer);
         }
     }
 }
